While a poll is open, the meeting size shown on the poll form is frozen at the moment the form was created. People who join or leave afterwards are never reflected, so the poster sees a stale head count. The reply counter only shows the number of replies, with nothing to compare it against, so the poster cannot tell how much of the meeting has answered.

On the posting side, the meeting size should keep following the current participant count for as long as the form is open. The reply count should be shown against that size, so turnout is visible at a glance. The answering side should not start polling the participant cache.

Today the parameterless constructor fills meetingSizeLabel in a single expression. It takes the participant count from CacheManager.GetParticipantCount(), subtracts the stored constant at 4608, and appends the result to the localised caption and separator. Nothing writes that label again, and the comment above the line says so outright: later joins or leaves do not update it. The results view can stay open for the whole poll, so the number the poster reads next to the replies drifts from the real meeting.

The reply side has a related gap. RefreshAnswersGrid ends by writing replyCountLabel as the caption, the separator and replyTotal. VoteReply(string, string) writes the same text itself, because it does not go through RefreshAnswersGrid. Both show an absolute count only. A poster who sees three replies cannot tell whether that is three out of four or three out of forty without comparing it to the other label. That label is the frozen one.

These two problems share a cause. The form has no notion of a current meeting size that it keeps and refreshes. I want one place that reads the count, remembers it and rewrites the labels that depend on it. I also want something that calls that place periodically while the posting form is open.

I considered pushing updates in from outside, through a public method that the client API calls on every join or leave. The client API already reaches this form through its VoteForm property for SetVoteCount and AddAnswer. However, it would need a new call site for participant events, and every form, including answering forms, registers itself there in the constructor. The form already owns everything it needs: CacheManager is imported and queried here. So a System.Windows.Forms.Timer owned by the form is the smaller and more self-contained choice. It ticks on the UI thread, so it can touch the labels directly without any Invoke. I qualify the type fully because System.Threading is imported too, and a bare Timer would be ambiguous.

The timer goes into components. That field is declared but never assigned today, so the null check in Dispose always skips it. I create the Container at the top of InitializeComponent and create the timer with that container as owner. Dispose then disposes the timer, which also stops it if the form is ever disposed without being closed. The Dispose comment, which says components holds designer-created components, has to be corrected to say what it now holds. The interval is a private constant of five seconds. The participant cache is local, so reading it that often is cheap, and a head count lagging a few seconds is fine for a poll.

The new RefreshMeetingSize method does the reading. It uses exactly the same formula as before: the cache count minus the constant at 4608. If the result equals the last value shown, it returns without touching anything, so the labels do not repaint every tick. Otherwise it stores the size, rewrites meetingSizeLabel in the same caption, separator and number format as today, and, if the poll has already been posted, rewrites the reply label too. I use replyCounts being non-null as the sign that the poll is posted, because both posting branches of PostButton_Click allocate it and the answering side never does. A plain default of zero could coincide with a real size. For example, if the count minus the constant comes to zero, the first read would be skipped and the label would keep its designer text. To prevent that, a meetingSizeKnown flag forces the first successful read to write.

The constructor now calls RefreshMeetingSize instead of the inline expression, and I reword the comment there. One behavioural difference follows. RefreshMeetingSize has its own try, so a failure reading the cache no longer aborts the rest of the constructor's caption setup. It is reported through Program.HandleException, and the remaining captions are still set. The new method catches Exception only. Unlike the other methods here that have a try, it has no stored thread-abort flag set aside for it, and I do not invent one.

Because a failure would otherwise recur on every tick and report the same exception every five seconds, RefreshMeetingSize stops the timer when it catches. The Shown handler starts the timer before its first refresh, so a failing first read still ends with the timer stopped. The null check on the timer in that catch covers the constructor call in case InitializeComponent never got as far as creating it.

Starting and stopping are tied to the form's life. A new handler on Shown, wired right after ClearAnswerSelection, starts the timer and refreshes once, but only when senderUri is null or empty. The three-argument constructor sets senderUri before the form can be shown, so a form answering someone else's poll never polls the cache. Its meetingSizeLabel visibility comes from a stored flag there anyway. A FormClosed handler stops the timer, so a closed results view stops reading the cache immediately rather than waiting for disposal.

For turnout, I put the reply label's format in one small method, UpdateReplyCountLabel. It writes the caption, the separator, replyTotal, a literal " / " and the current meeting size. RefreshAnswersGrid and VoteReply(string, string) both call it in place of their own copies, and the VoteReply doc comment is corrected accordingly. The constructor still writes the initial reply text with its own suffix at 6991. That text is shown only until posting, so I leave it alone.

Posting needs two small additions. In the choice branch, I call RefreshMeetingSize just before RefreshAnswersGrid, so the results open against the current count rather than one up to five seconds old. RefreshAnswersGrid then writes zero replies against that size. In the descriptive branch, nothing rewrote replyCountLabel at post time, so it kept the constructor's initial text until the first reply. Now it calls RefreshMeetingSize and UpdateReplyCountLabel right after the label is made visible, so both poll kinds start the same way. If the size changed, the reply label is written twice, which is harmless. The existing comment there about descriptive replies never touching replyCounts stays true; the array is only used as a posted marker.

Here is an example. Suppose the count minus the constant is 4 when the poster opens the form, and two people join a minute later. Under the present lines, meetingSizeLabel shows 4 for the whole poll, and after three choice votes the reply label shows the caption, the separator and 3. Under the new lines, the meeting size label shows 6 within one interval of the joins. After the same three votes, the reply label shows the caption, the separator and "3 / 6". If someone then leaves, both labels move to 5 on the next tick without waiting for another vote. The percentages in the grid are unaffected, since RefreshAnswersGrid still divides by replyTotal.

Edge cases remain. If people leave after replying, replies can exceed the size, and the label will show something like "5 / 4". That is an honest picture, so I do not clamp it. Likewise I do not clamp a negative result of the subtraction, because the old label did not either. The form that registers itself as the client API's VoteForm is unchanged, so SetVoteCount and AddAnswer keep working as before. A test should pin down several things: the timer never starts when the three-argument constructor is used; an unchanged count does not rewrite the labels; a changed count after posting rewrites both labels; a changed count before posting leaves the reply label's initial text; and closing the form stops the timer.

@@ -5,7 +5,8 @@
  * sender URI, the form shows a received question, sends the chosen row index or typed text back to
  * that sender in a private chat, and then closes. Captions, layout values and flags come from
  * EmbeddedStrings and EmbeddedConstants at fixed offsets, and methods wrapped in try pass failures
- * to Program instead of their caller.
+ * to Program instead of their caller. On the posting side a timer re-reads the participant count
+ * while the form is open, so the meeting size and the reply turnout follow joins and leaves.
  */
 namespace Minolor
 {
@@ -42,6 +43,22 @@
         /// share.
         /// </summary>
         private int replyTotal;
+        /// <summary>
+        /// Participant count last shown, read from the cache minus the stored constant.
+        /// meetingSizeKnown stays false until the first read succeeds, so the first read always
+        /// writes the label even if the count happens to equal the default.
+        /// </summary>
+        private int meetingSize;
+        private bool meetingSizeKnown;
+        /// <summary>
+        /// How often, in milliseconds, the posting side re-reads the participant count.
+        /// </summary>
+        private const int MeetingSizeRefreshInterval = 5000;
+        /// <summary>
+        /// Owned by components. Started from Shown on the posting side only and stopped when the
+        /// form closes or when reading the participant count fails.
+        /// </summary>
+        private System.Windows.Forms.Timer meetingSizeTimer;
         private IContainer components;
         private Panel designPanel;
         private GreenButton closeButton;
@@ -67,9 +84,9 @@
                 InitializeComponent();
                 // Each new form replaces whatever form the client API held before.
                 Program.vidyoClientAPI.VoteForm = this;
-                // The participant count is read from the cache once, minus a stored constant, so
-                // later joins or leaves do not update this label.
-                meetingSizeLabel.Text = Program.Lang(EmbeddedStrings.Get(6786)) + EmbeddedStrings.Get(5881) + (CacheManager.GetParticipantCount() - EmbeddedConstants.GetInt32(4608));
+                // The first read of the participant count. On the posting side the timer started
+                // from Shown reads it again, so later joins and leaves reach this label.
+                RefreshMeetingSize();
                 questionLabel.Text = Program.Lang(EmbeddedStrings.Get(6831)) + EmbeddedStrings.Get(2477);
                 answersLabel.Text = Program.Lang(EmbeddedStrings.Get(6858)) + EmbeddedStrings.Get(2477);
                 warningLabel.Text = Program.Lang(EmbeddedStrings.Get(6883));
@@ -182,14 +199,14 @@
 
         /// <summary>
         /// Records a free-text reply. This method does not call RefreshAnswersGrid, so it raises
-        /// the total and rewrites the label itself.
+        /// the total and rewrites the label itself through UpdateReplyCountLabel.
         /// </summary>
         public void VoteReply(string message, string DisplayName)
         {
             try
             {
                 replyTotal += EmbeddedConstants.GetInt32(3820);
-                replyCountLabel.Text = Program.Lang(EmbeddedStrings.Get(5848)) + EmbeddedStrings.Get(5881) + replyTotal;
+                UpdateReplyCountLabel();
                 // A SelectionColor set just before AppendText colours the text appended next. The
                 // name gets the stored RGB colour and the message gets SteelBlue.
                 DescriptiveTextBox.SelectionColor = Color.FromArgb(EmbeddedConstants.GetInt32(3824), EmbeddedConstants.GetInt32(3828), EmbeddedConstants.GetInt32(3832));
@@ -258,7 +275,7 @@
                     row += EmbeddedConstants.GetInt32(3868);
                 }
 
-                replyCountLabel.Text = Program.Lang(EmbeddedStrings.Get(5848)) + EmbeddedStrings.Get(5881) + replyTotal;
+                UpdateReplyCountLabel();
             }
             catch (ThreadAbortException)
             {
@@ -268,6 +285,58 @@
             {
                 Program.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the reply total against the last meeting size read. RefreshAnswersGrid,
+        /// VoteReply(string) and RefreshMeetingSize all go through here, so the label has one
+        /// format. Callers handle exceptions.
+        /// </summary>
+        private void UpdateReplyCountLabel()
+        {
+            replyCountLabel.Text = Program.Lang(EmbeddedStrings.Get(5848)) + EmbeddedStrings.Get(5881) + replyTotal + " / " + meetingSize;
+        }
+
+        /// <summary>
+        /// Reads the participant count from the cache, minus the same stored constant as always,
+        /// and rewrites the meeting size label. Once the poll is posted the reply label is
+        /// rewritten too, because it shows replies against this size. A count that has not changed
+        /// leaves both labels alone. A failure stops the timer so it is not reported on every tick.
+        /// </summary>
+        private void RefreshMeetingSize()
+        {
+            try
+            {
+                int size = CacheManager.GetParticipantCount() - EmbeddedConstants.GetInt32(4608);
+                if (meetingSizeKnown && size == meetingSize)
+                {
+                    return;
+                }
+
+                meetingSize = size;
+                meetingSizeKnown = true;
+                meetingSizeLabel.Text = Program.Lang(EmbeddedStrings.Get(6786)) + EmbeddedStrings.Get(5881) + meetingSize;
+                // replyCounts is allocated only when the poll is posted; before that the reply
+                // label keeps its initial text.
+                if (replyCounts != null)
+                {
+                    UpdateReplyCountLabel();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (meetingSizeTimer != null)
+                {
+                    meetingSizeTimer.Stop();
+                }
+
+                Program.HandleException(ex);
+            }
+        }
+
+        private void MeetingSizeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshMeetingSize();
         }
 
         /// <summary>
@@ -342,8 +411,10 @@
                         answersGrid.ReadOnly = EmbeddedConstants.GetInt32(3912) != 0;
                         answersGrid.Columns[EmbeddedStrings.Get(5886)].Visible = EmbeddedConstants.GetInt32(3916) != 0;
                         answersGrid.Columns[EmbeddedStrings.Get(5906)].Visible = EmbeddedConstants.GetInt32(3920) != 0;
-                        // While no replies have arrived, every row gets the placeholder and blank
-                        // bar.
+                        // Re-read the meeting size so the results open against the current count,
+                        // then, while no replies have arrived, every row gets the placeholder and
+                        // blank bar and the reply label shows zero against that count.
+                        RefreshMeetingSize();
                         RefreshAnswersGrid();
                         replyCountLabel.Visible = EmbeddedConstants.GetInt32(3924) != 0;
                         questionTextBox.Enabled = EmbeddedConstants.GetInt32(3928) != 0;
@@ -377,6 +448,10 @@
                         choicesRadioButton.Visible = EmbeddedConstants.GetInt32(3944) != 0;
                         warningLabel.Visible = EmbeddedConstants.GetInt32(3948) != 0;
                         replyCountLabel.Visible = EmbeddedConstants.GetInt32(3952) != 0;
+                        // The reply label starts at zero against the current meeting size, as the
+                        // choice results do.
+                        RefreshMeetingSize();
+                        UpdateReplyCountLabel();
                         questionTextBox.Enabled = EmbeddedConstants.GetInt32(3956) != 0;
                         postButton.Visible = EmbeddedConstants.GetInt32(3960) != 0;
                         answersLabel.Visible = EmbeddedConstants.GetInt32(3964) != 0;
@@ -433,6 +508,28 @@
         }
 
         /// <summary>
+        /// Wired to Shown after ClearAnswerSelection. Only the posting side follows the meeting
+        /// size; a form answering a received poll has senderUri set and never starts the timer.
+        /// The timer starts before the first read so that a failing read leaves it stopped.
+        /// </summary>
+        private void StartMeetingSizeTimer(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(senderUri))
+            {
+                meetingSizeTimer.Start();
+                RefreshMeetingSize();
+            }
+        }
+
+        /// <summary>
+        /// Wired to FormClosed, so a closed results view stops reading the cache at once.
+        /// </summary>
+        private void StopMeetingSizeTimer(object sender, FormClosedEventArgs e)
+        {
+            meetingSizeTimer.Stop();
+        }
+
+        /// <summary>
         /// Setting both Checked values inside the handler can raise CheckedChanged again, and the
         /// Checked test at the top decides whether that nested call repeats this work.
         /// </summary>
@@ -495,8 +592,9 @@
         }
 
         /// <summary>
-        /// components holds designer-created components. base.Dispose disposes the child controls
-        /// through the Controls collection.
+        /// components holds the meeting size timer, and disposing it stops the timer if the form
+        /// is disposed without closing. base.Dispose disposes the child controls through the
+        /// Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -520,6 +618,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            meetingSizeTimer = new System.Windows.Forms.Timer(components);
             designPanel = new Panel();
             DescriptiveTextBox = new RichTextBox();
             descriptiveRadioButton = new RadioButton();
@@ -702,6 +802,10 @@
             Text = EmbeddedStrings.Get(6769);
             this.TopMost = EmbeddedConstants.GetInt32(4592) != 0;
             this.Shown += new EventHandler(ClearAnswerSelection);
+            this.Shown += new EventHandler(StartMeetingSizeTimer);
+            this.FormClosed += new FormClosedEventHandler(StopMeetingSizeTimer);
+            meetingSizeTimer.Interval = MeetingSizeRefreshInterval;
+            meetingSizeTimer.Tick += new EventHandler(MeetingSizeTimer_Tick);
             Controls.SetChildIndex(designPanel, EmbeddedConstants.GetInt32(4596));
             designPanel.ResumeLayout(EmbeddedConstants.GetInt32(4600) != 0);
             designPanel.PerformLayout();
